When Blender saves more than one file under a new name while BlendDock is in the background, or while another dialog is open, only the last of those files is offered for adding to a project. Each new notice overwrites the one that was waiting, so earlier files are silently never offered.

All such files should be offered, one after another, oldest first. A file saved again while it waits should be offered only once. A file that has joined a project or been deleted in the meantime should be skipped rather than shown.

Today a file that Blender saves under a name no project knows reaches `QueueUnregisteredFileNotification`. That method turns it into a `PendingUnregisteredFileNotice` and hands it to `ShowAddUnregisteredFileDialog` with `restoring: false`. If the window is not active, or the add dialog, the project name dialog or the confirmation dialog is visible, the notice is stored with `pendingUnregisteredFileNotice = notice;` and the method returns. There is one slot. A second notice arriving before the first is shown simply replaces it.

That is the gap. Picture someone working in Blender with BlendDock behind it. They use "save as" to make `shot_a.blend`, then later `shot_b.blend`. Both changes arrive while `IsActive` is false. At present the first call stores the notice for `shot_a.blend`, the second overwrites it with `shot_b.blend`, and the taskbar flashes twice. When the window is activated, only `shot_b.blend` is offered. Nothing ever mentions `shot_a.blend` again. The same loss happens while the dialog for one file is open and two more files arrive: `CloseAddUnregisteredFileDialog` then shows only the last.

The single slot cannot simply become a list. `pendingUnregisteredFileNotice` is declared in another part of the partial class. It is probably read and cleared by the activation code, which calls `ShowAddUnregisteredFileDialog(pendingFile, restoring: true)` and also restores captured state through the same method. Those callers expect a single nullable notice in that field.

So I keep the field exactly as it is, as "the next notice to show". I add a private list beside it, `laterUnregisteredFileNotices`, holding the notices behind it, oldest first. The invariant I want is that whenever anything waits, the oldest waiting notice sits in `pendingUnregisteredFileNotice`. That way the activation code keeps finding something to show without knowing the list exists.

A small helper, `PromoteLaterUnregisteredFileNotice`, moves the head of the list into the slot whenever the slot is empty. I call it in three places. The first is the end of `ShowAddUnregisteredFileDialog`, after a notice has been put on screen; the caller has probably just emptied the slot to show it. The second is the start of the waiting logic, in case outside code emptied the slot. The third is the loop that shows the next notice.

Waiting is handled by `WaitUnregisteredFileNotice`, which keeps one notice per file, compared through `PathForCompare` as the rest of the file already does.

A save of the file currently on screen replaces `shownUnregisteredFileNotice`. The dialog text stays correct, because name and directory come from the same path. Confirming then follows the Blender process that saved the file last, through `IsSameProcessRunning(notice.ProcessId, notice.ProcessStartUtc)`.

A save of a file that already waits replaces its notice in place, keeping its turn. Only a file not yet waiting is appended. Without this, a file saved as new and then saved again under the same name from a second Blender would be offered twice.

Order also matters when nothing blocks the dialog. If the window is active and no overlay is visible, the present code shows the new notice at once, even when an older one still sits in the slot. That can happen if the window became active but the waiting notice has not been restored yet. I make a new notice go behind the waiting ones in that case and show the oldest instead, through `ShowNextWaitingUnregisteredFile`. That keeps "oldest first" true in every path, not just the background one.

Queued notices can go stale while they wait. The user may add the file by hand, or an incremental save flow may register it. The user may also delete or move it before coming back. `QueueUnregisteredFileNotification` already refuses files that some project contains, but only at arrival time. I pull that check out into `IsRegisteredFile` so arrival and showing use the same test. I add `IsOfferableFile`, which also requires `File.Exists`.

`ShowNextWaitingUnregisteredFile` loops. It promotes, takes the slot, clears it, and shows the notice only if it is still offerable. Otherwise it drops that notice and tries the next one, and it ends when nothing is left. Each pass consumes one notice, so the loop always ends.

A restoring call from outside with a stale notice also moves on to the next one instead of showing it. If that caller left the same notice in the slot, the loop consumes it once and drops it. It does not show it again.

`CloseAddUnregisteredFileDialog` now ends with `ShowNextWaitingUnregisteredFile()` in place of its own pending check. The old behaviour, showing a waiting notice with `restoring: true` regardless of `IsActive`, is kept. The difference is that the notice now comes from the queue and stale ones are skipped.

`ConfirmAddUnregisteredFile_Click` itself needs no change. It calls the close method before `ReloadProjects`. So the next dialog's destination list comes from `projectDocument` after `AddFileAsync` and any group creation have run, which the runtime probably applies to the document in memory. Any waiting notice for the file just added is skipped at that point as well.

Take the earlier example under the new lines. The first background save puts `shot_a.blend` in the slot. The second finds the slot taken by a different path and appends `shot_b.blend` to the list. Activation shows `shot_a.blend`, and the promotion at the end of showing moves `shot_b.blend` into the slot. Cancelling or confirming the first dialog then shows `shot_b.blend`.

Had `shot_a.blend` been added to a project by hand before activation, activation would call `ShowAddUnregisteredFileDialog` with a stale notice. The restoring check would fail and the loop would go straight to `shot_b.blend`.

The duplicate case works like this. Two saves of `shot_a.blend` while in the background leave one notice, holding the later process id and start time.

I considered showing a count of remaining files in the dialog or the toolbar status. The dialog has no place for it without touching the layout. The toolbar status is overwritten right after confirming by `SetMainToolbarStatus($"Added {entry.Name} to {destination.Name}")`, so I leave all texts as they are.

Tests should pin down several things. Several background notices are shown in arrival order. A repeated path keeps its turn but carries the newer process. A repeat of the file on screen updates the shown notice and adds nothing to the queue. A notice for a file since registered or deleted is skipped both when closing and when restoring. A new notice that arrives while the window is active but older ones wait does not jump ahead of them.

@@ -8,13 +8,18 @@
 /// File groups of the selected project, and the notices about saves made in Blender: an
 /// incremental save that joined its project, and a file saved under a new name that belongs to
 /// no project yet. A notice that arrives while the window is in the background flashes the
-/// taskbar button and waits for the window to be activated.
+/// taskbar button and waits for the window to be activated; several new files wait in turn.
 /// </summary>
 public partial class MainWindow
 {
     private const uint FlashTray = 0x2;
     private const uint FlashUntilForeground = 0xC;
     private PendingUnregisteredFileNotice? shownUnregisteredFileNotice;
+
+    /// <summary>
+    /// Notices that wait behind <see cref="pendingUnregisteredFileNotice"/>, oldest first.
+    /// </summary>
+    private readonly List<PendingUnregisteredFileNotice> laterUnregisteredFileNotices = [];
 
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -84,8 +89,7 @@
     private void QueueUnregisteredFileNotification(BlenderFileSessionChange change, Guid? projectId)
     {
         var path = PathForCompare(change.CurrentFilePath);
-        if (!path.EndsWith(".BLEND", StringComparison.Ordinal)
-            || projectDocument.Projects.Any(project => project.Files.Any(file => PathForCompare(file.FilePath) == path)))
+        if (!path.EndsWith(".BLEND", StringComparison.Ordinal) || IsRegisteredFile(path))
         {
             return;
         }
@@ -101,8 +105,10 @@
 
     /// <summary>
     /// A notice that arrives while the window is in the background or another dialog is open
-    /// waits; restoring shows a waiting notice now. The notice's project is chosen first, or the
-    /// first project when it has gone.
+    /// waits, and so does one that arrives while older notices still wait; those older ones are
+    /// shown first. Restoring shows a waiting notice now, unless its file has since joined a
+    /// project or gone from disk, when the next waiting notice comes instead. The notice's
+    /// project is chosen first, or the first project when it has gone.
     /// </summary>
     private void ShowAddUnregisteredFileDialog(PendingUnregisteredFileNotice notice, bool restoring)
     {
@@ -111,12 +117,25 @@
             || ProjectNameOverlay.Visibility == Visibility.Visible
             || ConfirmationOverlay.Visibility == Visibility.Visible))
         {
-            pendingUnregisteredFileNotice = notice;
+            WaitUnregisteredFileNotice(notice);
             if (!IsActive)
             {
                 FlashTaskbarButton();
             }
 
+            return;
+        }
+
+        if (!restoring && (pendingUnregisteredFileNotice is not null || laterUnregisteredFileNotices.Count > 0))
+        {
+            WaitUnregisteredFileNotice(notice);
+            ShowNextWaitingUnregisteredFile();
+            return;
+        }
+
+        if (restoring && !IsOfferableFile(notice.FilePath))
+        {
+            ShowNextWaitingUnregisteredFile();
             return;
         }
 
@@ -137,7 +156,82 @@
         CancelAddUnregisteredFileButton.IsEnabled = true;
         AddUnregisteredFileOverlay.Visibility = Visibility.Visible;
         Dispatcher.BeginInvoke(DispatcherPriority.Input, () => AddUnregisteredProjectChoice.Focus());
-    }
+        PromoteLaterUnregisteredFileNotice();
+    }
+
+    /// <summary>
+    /// One notice waits per file, in the order the files were saved. A later save of a file that
+    /// already waits updates its notice in place, and a save of the file on screen updates the
+    /// shown notice, so the Blender that saved it last is the one followed.
+    /// </summary>
+    private void WaitUnregisteredFileNotice(PendingUnregisteredFileNotice notice)
+    {
+        var path = PathForCompare(notice.FilePath);
+        if (shownUnregisteredFileNotice is { } shown && PathForCompare(shown.FilePath) == path)
+        {
+            shownUnregisteredFileNotice = notice;
+            return;
+        }
+
+        PromoteLaterUnregisteredFileNotice();
+        if (pendingUnregisteredFileNotice is not { } pending || PathForCompare(pending.FilePath) == path)
+        {
+            pendingUnregisteredFileNotice = notice;
+            return;
+        }
+
+        var index = laterUnregisteredFileNotices.FindIndex(waiting => PathForCompare(waiting.FilePath) == path);
+        if (index >= 0)
+        {
+            laterUnregisteredFileNotices[index] = notice;
+        }
+        else
+        {
+            laterUnregisteredFileNotices.Add(notice);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the oldest waiting notice in <see cref="pendingUnregisteredFileNotice"/>, where
+    /// activating the window looks for it.
+    /// </summary>
+    private void PromoteLaterUnregisteredFileNotice()
+    {
+        if (pendingUnregisteredFileNotice is null && laterUnregisteredFileNotices.Count > 0)
+        {
+            pendingUnregisteredFileNotice = laterUnregisteredFileNotices[0];
+            laterUnregisteredFileNotices.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting notice whose file is still on disk and still in no project.
+    /// Notices passed over are dropped.
+    /// </summary>
+    private void ShowNextWaitingUnregisteredFile()
+    {
+        while (true)
+        {
+            PromoteLaterUnregisteredFileNotice();
+            if (pendingUnregisteredFileNotice is not { } next)
+            {
+                return;
+            }
+
+            pendingUnregisteredFileNotice = null;
+            if (IsOfferableFile(next.FilePath))
+            {
+                ShowAddUnregisteredFileDialog(next, restoring: true);
+                return;
+            }
+        }
+    }
+
+    private bool IsOfferableFile(string filePath) =>
+        File.Exists(filePath) && !IsRegisteredFile(PathForCompare(filePath));
+
+    private bool IsRegisteredFile(string comparePath) =>
+        projectDocument.Projects.Any(project => project.Files.Any(file => PathForCompare(file.FilePath) == comparePath));
 
     /// <summary>
     /// The file can stay ungrouped, join one of the project's own groups, or start a group named
@@ -185,7 +279,8 @@
     private void CancelAddUnregisteredFile_Click(object sender, RoutedEventArgs e) => CloseAddUnregisteredFileDialog();
 
     /// <summary>
-    /// A notice that waited while this one was shown comes next.
+    /// The notices that waited while this one was shown come next, oldest first; those whose
+    /// file has since joined a project or gone from disk are dropped on the way.
     /// </summary>
     private void CloseAddUnregisteredFileDialog()
     {
@@ -193,11 +288,7 @@
         shownUnregisteredFileNotice = null;
         SetLiveRegionText(AddUnregisteredFileError, string.Empty);
         RestoreModalFocus();
-        if (pendingUnregisteredFileNotice is { } next)
-        {
-            pendingUnregisteredFileNotice = null;
-            ShowAddUnregisteredFileDialog(next, restoring: true);
-        }
+        ShowNextWaitingUnregisteredFile();
     }
 
     /// <summary>
